In multi-server mode, the box that checks or clears all servers only works in one direction. If a user unchecks one server in the list, the box still shows a check mark. Getting the full selection back then takes two clicks, the first of which clears everything. Nothing in that row says how many servers are picked either.

The box should be checked only while every server is, so one click on a partial selection checks them all. The row should also show how many of the listed servers are checked, from loading onwards. The dialog should still open with every server checked.

The link between checkBoxAllServers and checkListBoxServers runs one way today. checkBoxAllServers_CheckedChanged copies the box's state onto every item, but the setup of the list attaches no handler that reports back when a single item changes. After loading, LoadOptions sets the box to checked, and it stays that way whatever the user then does to individual servers. The box therefore remembers the last bulk action instead of describing the list.

Take five servers, all checked after loading. The user unchecks one. Under the present lines the box still shows a check mark with four servers checked. A click on it turns it off, so the handler clears the remaining four, and only a second click checks all five. With the new behaviour, unchecking that server gives a count of 5 - 1 = 4, which is not 5, so the box goes off and the row reads "(Select/De-Select) 4 of 5 checked". One click then checks all five and the row reads "5 of 5 checked" after the same hint.

The natural hook is the list's ItemCheck event, and its timing matters. It is raised before the list applies the change, so CheckedItems still holds the old state. Reading the count directly would always be one step behind, so I work it out from the event: subtract one if CurrentValue was not unchecked, add one if NewValue is not unchecked. Posting the work with BeginInvoke until the list has settled would also give the right count, but it needs a window handle, and I don't want loading to depend on when that handle exists.

I considered showing a partial selection as an indeterminate box. In WinForms, Checked is also true for the indeterminate state, so moving from there to checked does not raise CheckedChanged, and with ThreeState off a click on an indeterminate box goes to unchecked. That would keep the very two-click detour I want to remove. A plain on/off box that means "every server is checked" is simpler and makes the next click useful. The cost is that clearing a partial selection now takes two clicks: one to check all, one to clear.

Once both controls listen to each other, they need a guard. Turning the box off because one server was unchecked would otherwise raise CheckedChanged and clear the whole list. In the other direction, the bulk loop would raise ItemCheck for each item it changes and move the box halfway through. A single flag, updatingServerChecks, covers both: each handler returns at once while it is set. The bulk handler updates the count once, after its loop has finished.

Loading needs the same guard. LoadOptions relies on setting Checked to true to raise the event that checks every loaded server. If LoadServers adds entries that are already checked, the new handler could turn the box on during loading, and the later assignment would then raise nothing. Holding the flag during LoadServers keeps that step working as it does now, and the finally block resets it if loading fails. I still have to check that LoadServers doesn't set the box itself, since the bulk handler would ignore that while the flag is set.

The count also has to be right when the assignment raises no event, for instance on a second load with the box already on. So LoadOptions shows the count explicitly after setting the box. With no servers at all, the box ends up checked as it does today and the row reads "0 of 0 checked". The bulk handler never writes to the box, so a click on it over an empty list still toggles it normally.

A test should load several servers and expect the box on and the full count shown. Unchecking one should turn the box off and leave the others checked; checking it again should turn the box back on. Setting the box from a partial selection should check every item, and clearing it should leave none. The case most worth pinning down is the first one, since a missing guard there would silently clear the user's whole selection.

@@ -18,6 +18,12 @@
 	private bool multipleServers;
 
 	/// <summary>
+	/// True while code is changing check marks, so checkBoxAllServers and checkListBoxServers do
+	/// not react to each other's events.
+	/// </summary>
+	private bool updatingServerChecks;
+
+	/// <summary>
 	/// Filled by LoadOptions and extended by Accept; GetSelectedItems hands out this same list
 	/// object.
 	/// </summary>
@@ -69,10 +75,21 @@
 		panelEscapingResults.Visible = multipleServers;
 		if (multipleServers)
 		{
-			LoadServers();
+			// Entries added here must not move checkBoxAllServers, or setting it below might not
+			// raise its event.
+			updatingServerChecks = true;
+			try
+			{
+				LoadServers();
+			}
+			finally
+			{
+				updatingServerChecks = false;
+			}
 			// When this changes the value, it raises checkBoxAllServers_CheckedChanged, which
 			// checks every loaded server.
 			checkBoxAllServers.Checked = true;
+			ShowCheckedCount(checkListBoxServers.CheckedItems.Count);
 		}
 		else
 		{
@@ -192,13 +209,47 @@
 
 	private void checkBoxAllServers_CheckedChanged(object sender, EventArgs e)
 	{
+		if (updatingServerChecks)
+		{
+			return;
+		}
 		bool isChecked = (sender as CheckBox).Checked;
 		int num = 0;
+		updatingServerChecks = true;
 		while (num < checkListBoxServers.Items.Count)
 		{
 			checkListBoxServers.SetItemChecked(num, isChecked);
 			num++;
 		}
+		updatingServerChecks = false;
+		ShowCheckedCount(checkListBoxServers.CheckedItems.Count);
+	}
+
+	private void checkListBoxServers_ItemCheck(object sender, ItemCheckEventArgs e)
+	{
+		if (updatingServerChecks)
+		{
+			return;
+		}
+		// Raised before the list applies the change, so CheckedItems still holds the old state.
+		int checkedCount = checkListBoxServers.CheckedItems.Count;
+		if (e.CurrentValue != CheckState.Unchecked)
+		{
+			checkedCount--;
+		}
+		if (e.NewValue != CheckState.Unchecked)
+		{
+			checkedCount++;
+		}
+		updatingServerChecks = true;
+		checkBoxAllServers.Checked = checkedCount == checkListBoxServers.Items.Count;
+		updatingServerChecks = false;
+		ShowCheckedCount(checkedCount);
+	}
+
+	private void ShowCheckedCount(int checkedCount)
+	{
+		labelAll.Text = string.Format("(Select/De-Select) {0} of {1} checked", checkedCount, checkListBoxServers.Items.Count);
 	}
 
 	private void buttonCancel_Click(object sender, EventArgs e)
@@ -382,6 +433,7 @@
 		checkListBoxServers.Size = new Size(416, 531);
 		checkListBoxServers.TabIndex = 35;
 		checkListBoxServers.ThreeDCheckBoxes = true;
+		checkListBoxServers.ItemCheck += new ItemCheckEventHandler(checkListBoxServers_ItemCheck);
 		buttonFolder.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 		buttonFolder.BackgroundImageLayout = ImageLayout.None;
 		buttonFolder.FlatAppearance.BorderSize = 0;
